The sender and recipient subject conversions are line-for-line copies that differ only in target type and conflict code. Together with the contact person conversion, they repeat the "unset value gives no element" rule by hand for every field. Any change to the subject data or to the rule has to be made several times over. The phone list already breaks the rule: an unset entry still becomes an element.

Keep the common subject data and the rule in one place each. Unset phone entries should produce nothing. Field names, conflict errors and all other converted values must stay as they are.

GRecipientSubjectType and GSenderSubjectType declare the same five GString fields with the same lengths, plus the same ResponsiblePerson. Their GetIisspType methods then run the same steps: refuse IC together with SubjectId, fill Item from whichever one is set, and copy SubjectUnitId, SubjectName and Module when they are set. The only real differences are the type of the result and the error code, TagConflict on one side and SenderTagConflict on the other.

Inside those methods, and again in GPersonType, one small pattern repeats: test IsNull, create the element, assign its Value. It appears five times per subject and five times for the person. Nothing ties the copies together, so the rule that an unset value gives no element holds only as long as every block is written correctly.

The phone number loop shows how that goes wrong. It tests only that PhoneNumber has entries, sizes the array by PhoneNumber.Count and creates a FaxTelefonCisloType for every index, without ever asking whether the entry IsNull. Every other GString in GPersonType is skipped when unset; a phone entry is not. A message can therefore carry a phone element that has no number behind it.

I want two things to exist once. The first is the creation of an element from a GString. The second is the data and the identifier check common to both subjects. The phone list should then go through the same creation step as everything else, which makes the odd behaviour disappear without a special rule of its own.

For the element step I use a small internal generic method that takes the GString and returns either a new element or null. The awkward part is that it has to set Value on types such as TextType, EmailType and KodType, and I have no basis for assuming that they share a parent class or interface. So the caller passes the assignment as a short lambda. Reflection would hide the property name from the compiler, and a separate method per element type would bring the repetition straight back.

For the subjects I move the fields and the conflict check into an abstract parent class. Callers keep writing to IC, SubjectId and the rest on the same two classes, because inherited public fields are reached in the same way. Folding both into a single class with a direction switch would be shorter, but it would change the return type of GetIisspType for whoever calls it, and the two results are distinct types.

I leave the mapping onto RecipientSubjectType and SenderSubjectType in the two subclasses. These targets may well have no common type of their own, so a shared mapping would need yet more delegates. With the creation step factored out, each simple field is a single assignment, and the compiler checks that the element type fits the member it goes into. What remains duplicated is short and hard to get subtly wrong.

Item needs some care. Today two separate if blocks write to it, which works because each writes only when its own value is set. If I turned both into unconditional assignments, an unset SubjectId would overwrite the element just built from IC with null. I therefore branch: when IC is set Item comes from IC, otherwise it comes from SubjectId, and that yields null when neither is filled. The conflict check has already excluded the case of both being set.

Take a sender with IC "12345678" and SubjectId "1000". The present lines throw a GIisspDataException with SenderTagConflict, InvalidParam and both values in that order. The new lines do the same, since the subclass hands its own code to the shared check and the check builds the identical exception. With IC "12345678" alone, both versions give an Item of type SubjektICOType holding that value, and SubjectUnitId, SubjectName and Module end up without elements.

Now take a person whose phone list holds "111222333", an unset GString and "444555666". The present lines allocate an array of length 3 and put an element in the middle for the unset entry. The new lines give an array of length 2 with the two real numbers in their original order. If the list holds a single unset entry, today's result is an array of length 1, whereas afterwards PhoneNumber is not assigned at all, just as for an empty list.

There is one subtle shift for the plain fields. Today an unset value means the member is never touched; afterwards it is explicitly set to null. For message classes whose members start out null the two are the same, and these are probably generated classes of exactly that kind. It is still worth a quick check that none of them fills such a member in its constructor, because null would then replace that default.

Moving the fields to a parent class also matters to any code that lists the members declared directly on the subject classes through reflection. I think that is unlikely, but it is the one kind of use that would see a difference. The web service proxy code I know of fills GPpfWsConfig and reads ApiPath from its input, and I touch neither of those.

A few comments have to follow the code. The header says that unset values leave the target member unassigned, which becomes null, and it should mention where the shared parts live. The summary on PhoneNumber promises an element for each entry, so it has to speak of filled entries. The sender summary describes a class that mirrors the recipient field for field, and that is better put as both taking the same data.

Tests should pin down both conflict codes with their two values, Item for IC alone, for SubjectId alone and for neither, and a subject with every field filled compared on both sides. For the person I would cover the three-entry phone list, a list with only unset entries and an empty list. The case of IC alone deserves its own assertion on the element type as well as the value, since that is where a careless simplification of the branch would show.

@@ -1,13 +1,15 @@
 /*
  * Holds caller-filled GString, GDateTime and GInt values and converts them into the IISSP message
  * objects through each class's GetIisspType. Every conversion builds a new target and copies only
- * the fields whose IsNull is false, so unset values leave the target member unassigned. Nested
- * data converts by delegation: the subject types call GPersonType, and the budget response calls
- * GZpracovaniHlaseniType, which calls each of its items. The subject conversions throw
- * GIisspDataException when both IC and SubjectId are filled. The classes in the ws region are
+ * the fields whose IsNull is false, so unset values leave the target member null. The subject and
+ * person conversions apply that rule through GIisspElement. Nested data converts by delegation:
+ * the subject types call GPersonType, and the budget response calls GZpracovaniHlaseniType, which
+ * calls each of its items. Both subject types take their fields from GSubjectTypeBase, whose check
+ * throws GIisspDataException when both IC and SubjectId are filled. The classes in the ws region are
  * plain field and property bags for web service settings, request input, response output and
  * service parameters, with no logic of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Telvovio.General;
@@ -19,10 +21,33 @@
 	#region memberContainer
 
 	/// <summary>
-	/// Recipient side of a message subject, identified by exactly one of IC or SubjectId, never
-	/// both.
-	/// </summary>
-	public class GRecipientSubjectType
+	/// Single place that turns a caller-filled value into its IISSP element. An unset value gives
+	/// no element at all.
+	/// </summary>
+	internal static class GIisspElement
+	{
+		/// <summary>
+		/// Returns a new element holding the value, or null when the value is unset. The element
+		/// types are not assumed to share a parent, so the caller supplies the assignment.
+		/// </summary>
+		public static T Create<T>(GString value, Action<T, string> assign) where T : class, new()
+		{
+			if (value.IsNull)
+			{
+				return null;
+			}
+
+			T oElement = new T();
+			assign(oElement, value.Value);
+			return oElement;
+		}
+	}
+
+	/// <summary>
+	/// Data common to the recipient and sender side of a message subject. The subclasses only map
+	/// it to their own target type.
+	/// </summary>
+	public abstract class GSubjectTypeBase
 	{
 		public GString IC = new GString(8);
 		public GString SubjectId = new GString(10);
@@ -32,46 +57,44 @@
 
 		public GPersonType ResponsiblePerson;
 
+		/// <summary>
+		/// Throws when both IC and SubjectId are set. The exception carries both values, so the
+		/// caller sees which pair clashed, and the given code tells which side it was.
+		/// </summary>
+		protected void CheckIdentifiers(EIisspErrorCode conflictCode)
+		{
+			if (!IC.IsNull && !SubjectId.IsNull)
+			{
+				// nelze obojí předat
+				throw new GIisspDataException(conflictCode, EGinisExceptionCode.InvalidParam, new string[] { IC.Value, SubjectId.Value });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recipient side of a message subject, identified by exactly one of IC or SubjectId, never
+	/// both.
+	/// </summary>
+	public class GRecipientSubjectType : GSubjectTypeBase
+	{
 		public RecipientSubjectType GetIisspType()
 		{
 			RecipientSubjectType oSubject = new RecipientSubjectType();
-			// Checked before anything is built: with IC set and SubjectId set, nothing is returned
-			// and the exception carries both values, so the caller sees which pair clashed.
-			if (!IC.IsNull && !SubjectId.IsNull)
-			{
-				// nelze obojí předat
-				throw new GIisspDataException(EIisspErrorCode.TagConflict, EGinisExceptionCode.InvalidParam, new string[] { IC.Value, SubjectId.Value });
-			}
-
+			CheckIdentifiers(EIisspErrorCode.TagConflict);
 
 			// IC and SubjectId share the single Item slot, and each maps to a different element
-			// type. After the check above at most one branch runs. If neither is set, Item is not
-			// assigned.
+			// type. After the check above at most one of them is set. If neither is, Item is null.
 			if (!IC.IsNull)
 			{
-				oSubject.Item = new SubjektICOType();
-				oSubject.Item.Value = IC.Value;
-			}
-			if (!SubjectId.IsNull)
-			{
-				oSubject.Item = new SubjectIdType();
-				oSubject.Item.Value = SubjectId.Value;
-			}
-			if (!SubjectUnitId.IsNull)
-			{
-				oSubject.SubjectUnitId = new SubjectUnitIdType();
-				oSubject.SubjectUnitId.Value = SubjectUnitId.Value;
-			}
-			if (!SubjectName.IsNull)
-			{
-				oSubject.SubjectName = new TextType();
-				oSubject.SubjectName.Value = SubjectName.Value;
-			}
-			if (!Module.IsNull)
-			{
-				oSubject.Module = new ModuleType();
-				oSubject.Module.Value = Module.Value;
-			}
+				oSubject.Item = GIisspElement.Create<SubjektICOType>(IC, (e, v) => e.Value = v);
+			}
+			else
+			{
+				oSubject.Item = GIisspElement.Create<SubjectIdType>(SubjectId, (e, v) => e.Value = v);
+			}
+			oSubject.SubjectUnitId = GIisspElement.Create<SubjectUnitIdType>(SubjectUnitId, (e, v) => e.Value = v);
+			oSubject.SubjectName = GIisspElement.Create<TextType>(SubjectName, (e, v) => e.Value = v);
+			oSubject.Module = GIisspElement.Create<ModuleType>(Module, (e, v) => e.Value = v);
 			// The person is optional. When present it is converted through
 			// GPersonType.GetIisspType, so the same null-skipping rules apply to it.
 			if (this.ResponsiblePerson != null) 
@@ -96,8 +119,8 @@
 		public GString CertificateId = new GString(1000);
 
 		/// <summary>
-		/// Kept as a list because a person may carry several numbers, and each entry becomes its
-		/// own element.
+		/// Kept as a list because a person may carry several numbers. Each filled entry becomes its
+		/// own element, and unset entries are left out.
 		/// </summary>
 		public List<GString> PhoneNumber = new List<GString>();
 
@@ -105,101 +128,58 @@
 		{
 			PersonType oPersonType = new PersonType();
 
-			if (!PersonName.IsNull)
-			{
-				oPersonType.PersonName = new TextType();
-				oPersonType.PersonName.Value = PersonName.Value;
-			}
-
-			if (!Email.IsNull)
-			{
-				oPersonType.Email = new EmailType();
-				oPersonType.Email.Value = Email.Value;
-			}
-
-			if (!PersonId.IsNull)
-			{
-				oPersonType.PersonId = new PersonIdType();
-				oPersonType.PersonId.Value = PersonId.Value;
-			}
-
-			if (!UserName.IsNull)
-			{
-				oPersonType.UserName = new UserNameType();
-				oPersonType.UserName.Value = UserName.Value;
-			}
-			if (!CertificateId.IsNull) 
-			{ 
-				oPersonType.CertificateId = new KodType(); 
-				oPersonType.CertificateId.Value = CertificateId.Value; 
-			}
-
-			// An empty list leaves PhoneNumber unassigned rather than an empty array. Two entries
-			// give an array of length 2 in list order, each value copied as is.
-			if (PhoneNumber.Count > 0)
-			{
-				oPersonType.PhoneNumber = new FaxTelefonCisloType[PhoneNumber.Count];
-				for (int i = 0; i < PhoneNumber.Count; i++)
+			oPersonType.PersonName = GIisspElement.Create<TextType>(PersonName, (e, v) => e.Value = v);
+			oPersonType.Email = GIisspElement.Create<EmailType>(Email, (e, v) => e.Value = v);
+			oPersonType.PersonId = GIisspElement.Create<PersonIdType>(PersonId, (e, v) => e.Value = v);
+			oPersonType.UserName = GIisspElement.Create<UserNameType>(UserName, (e, v) => e.Value = v);
+			oPersonType.CertificateId = GIisspElement.Create<KodType>(CertificateId, (e, v) => e.Value = v);
+
+			// Filled entries keep their list order and unset ones are skipped. Without any filled
+			// entry PhoneNumber stays unassigned rather than an empty array.
+			List<FaxTelefonCisloType> oNumbers = new List<FaxTelefonCisloType>();
+			foreach (GString number in PhoneNumber)
+			{
+				FaxTelefonCisloType oNumber = GIisspElement.Create<FaxTelefonCisloType>(number, (e, v) => e.Value = v);
+				if (oNumber != null)
 				{
-					oPersonType.PhoneNumber[i] = new FaxTelefonCisloType();
-					oPersonType.PhoneNumber[i].Value = PhoneNumber[i].Value;
+					oNumbers.Add(oNumber);
 				}
 			}
 
+			if (oNumbers.Count > 0)
+			{
+				oPersonType.PhoneNumber = oNumbers.ToArray();
+			}
+
 			return oPersonType;
 		}
 	}
 
 	/// <summary>
-	/// Mirrors GRecipientSubjectType field for field but produces SenderSubjectType.
-	/// </summary>
-	public class GSenderSubjectType
-	{
-		public GString IC = new GString(8);
-		public GString SubjectId = new GString(10);
-		public GString SubjectUnitId = new GString(10);
-		public GString SubjectName = new GString(1000);
-		public GString Module = new GString(10);
-
-		public GPersonType ResponsiblePerson;
-
+	/// Sender side of a message subject. Takes the same data as GRecipientSubjectType but produces
+	/// SenderSubjectType.
+	/// </summary>
+	public class GSenderSubjectType : GSubjectTypeBase
+	{
 		public SenderSubjectType GetIisspType()
 		{
 			SenderSubjectType oSubject = new SenderSubjectType();
 			// Uses SenderTagConflict instead of TagConflict, so a caller can tell whether the
 			// sender or the recipient had both identifiers set.
-			if (!IC.IsNull && !SubjectId.IsNull)
-			{
-				// nelze obojí předat
-				throw new GIisspDataException(EIisspErrorCode.SenderTagConflict, EGinisExceptionCode.InvalidParam, new string[] { IC.Value, SubjectId.Value });
-			}
-
-
+			CheckIdentifiers(EIisspErrorCode.SenderTagConflict);
+
+			// At most one identifier is set here, and Item is null when neither is.
 			if (!IC.IsNull)
 			{
-				oSubject.Item = new SubjektICOType();
-				oSubject.Item.Value = IC.Value;
-			}
-			if (!SubjectId.IsNull)
-			{
-				oSubject.Item = new SubjectIdType();
-				oSubject.Item.Value = SubjectId.Value;
-			}
-			if (!SubjectUnitId.IsNull)
-			{
-				oSubject.SubjectUnitId = new SubjectUnitIdType();
-				oSubject.SubjectUnitId.Value = SubjectUnitId.Value;
-			}
-			if (!SubjectName.IsNull)
-			{
-				oSubject.SubjectName = new TextType();
-				oSubject.SubjectName.Value = SubjectName.Value;
-			}
-			if (!Module.IsNull)
-			{
-				oSubject.Module = new ModuleType();
-				oSubject.Module.Value = Module.Value;
-			}
+				oSubject.Item = GIisspElement.Create<SubjektICOType>(IC, (e, v) => e.Value = v);
+			}
+			else
+			{
+				oSubject.Item = GIisspElement.Create<SubjectIdType>(SubjectId, (e, v) => e.Value = v);
+			}
+			oSubject.SubjectUnitId = GIisspElement.Create<SubjectUnitIdType>(SubjectUnitId, (e, v) => e.Value = v);
+			oSubject.SubjectName = GIisspElement.Create<TextType>(SubjectName, (e, v) => e.Value = v);
+			oSubject.Module = GIisspElement.Create<ModuleType>(Module, (e, v) => e.Value = v);
 			if (this.ResponsiblePerson != null) 
 			{ 				
 				oSubject.ResponsiblePerson = this.ResponsiblePerson.GetIisspType();
